The cleanup dialog forgets what was chosen as soon as it closes. Every time it opens, the boxes are back at their designer defaults, so someone cleaning up the same combination of fields again and again has to check the same boxes each time.

Please make the dialog open with the fields that were last confirmed with OK, for as long as the program is running. Cancelling must not change what is remembered, and the first opening should look as it does now. Nothing needs to be saved between runs, and existing callers must keep working unchanged.

The constructor builds the boxes, hooks their handlers and then sets the OK state "from the designer defaults", as its own comment says. Nothing in it looks at an earlier choice. The calling code creates a fresh CleanupForm inside a using statement and passes Fields on to the data manager's Cleanup, so each opening is a new object and the old selection dies with the old one. That is the whole cause: the choice lives only in the Checked state of boxes that are thrown away.

The memory therefore has to outlive the instance. A private static on the form is the smallest thing that does. The alternative is to let the caller hold the last value and hand it in, but then the Tools menu code has to change as well, and any other place that opens the dialog has to repeat the work. The dialog already owns the meaning of its boxes, so I let it own this too, and the parameterless constructor stays as it is for callers.

I make the static nullable instead of starting it at zero. Zero would mean "no boxes", and restoring that on the first opening would clear any box that the designer resources check by default. Probably none is, but I have no need to depend on it. With null meaning "nothing confirmed yet", the first dialog in a run skips the restore and keeps its defaults.

The next question is when to record. Doing it on every CheckedChanged would remember choices the user then abandons with Cancel. I record in FormClosed, and only if DialogResult is OK. Closing by Cancel or by the window's close button gives a different result, so the previous confirmed choice survives. FormClosed is raised only once the close has really gone through, so a close that some handler stops does not leave a false record behind. A lambda in the constructor also matches how the other events are wired here.

Recording in the Fields getter would be shorter, since the caller reads it after the dialog closes, but a getter with a lasting side effect is a trap. It would also record whatever is checked when someone reads it for another reason, including before the dialog is shown.

Restoring is the reverse of what Fields does. Today the getter spells out which box stands for which flag in four conditional terms. If I write four matching assignments for the restore, the pairing exists twice, and a fifth field added to one side only would be silently forgotten or wrongly remembered. So I put the pairing in one dictionary, fieldsByCheckBox, filled right after InitializeComponent because the boxes do not exist before that. Fields walks it to read, and checkFields walks it to write.

The getter's result does not change through this. It still starts from nothing and ORs in one flag per checked box, and OR does not care about the order in which entries come out of the dictionary. The summary above it, which says original and comment together give Original combined with Comment, remains accurate, so I leave it alone.

The exclusion between subtitle and ruby deserves care, since setting Checked from code raises the same handlers as a click. The comment at the top of the constructor says Fields never holds both, and the remembered value only ever comes from Fields, so a restored set contains at most one of the two. Setting ruby to checked clears subtitle, which the set wants cleared anyway, and the other way round is the same. Enumeration order therefore has no influence on the end state. I state that condition on checkFields, because handing it both flags would leave whichever box is set last.

I restore after all the handlers are hooked and before the final call to updataOkButtonState. Some of the assignments will already refresh the button through the handlers, which is harmless, and the last call settles it in every case, including when nothing is restored. The comment on that call mentions only the designer defaults, which stops being the full story, so it has to mention the restored choice too.

Take a concrete run in which the defaults leave all boxes clear. The user opens the dialog, checks original and comment, and presses OK. Fields gives Original combined with Comment, both today and afterwards. On the second opening, the present constructor leaves all four boxes clear, Fields is zero and OK is disabled, so two checks are needed again. With the change, the static holds Original combined with Comment, checkFields checks those two boxes and clears subtitle and ruby, and OK is enabled from the start.

Now continue with a cancel. On that second opening the user checks ruby, giving Ruby, Original and Comment, and then cancels. FormClosed sees a result other than OK and leaves the static alone, so the third opening shows original and comment only. If the user had pressed OK instead, the third opening would show ruby, original and comment, with subtitle clear. Today the third opening is empty in both cases.

There is one visible consequence I accept: once something has been confirmed, the dialog opens with OK already usable, so it can be confirmed without touching a box. That is the point of the request, and the checked boxes show what will be cleaned. An empty selection can never become the remembered one through the button, because OK is disabled while all four boxes are clear. It also means that Fields on a newly built dialog can be non-empty before it is shown; a caller that reads it only after the user confirms is not affected.

I keep the choice in memory only. Writing it to the settings would bring in a stored name and format, plus the question of what to do with an old or damaged value, which is more than this convenience is worth. The static is shared by every editor window in the process, which seems right for a habit of the user. Dialogs probably all run on the one UI thread, so I add no locking.

A test should pin four things. A first dialog matches its designer defaults. A dialog closed with OK makes the next one report the same Fields and enable OK. A dialog closed with Cancel after other boxes were checked leaves the earlier memory intact. And confirming subtitle, then ruby, brings back ruby alone. Because the memory is static, such tests affect each other within one process, so each should either confirm a known choice first or, for the first-opening case, run before any other.

@@ -3,6 +3,8 @@
  * comment. The subtitle and ruby boxes exclude each other, and OK is enabled only while at least
  * one box is checked. After the dialog closes, the caller reads the choice from Fields as a
  * combination of CleanupFields flags.
+ * The choice last confirmed with OK is remembered while the program runs, and the next dialog
+ * opens with the same boxes checked. A cancelled dialog leaves the remembered choice as it was.
  */
 namespace ObneVel
 {
@@ -11,6 +13,16 @@
         public CleanupForm()
         {
             InitializeComponent();
+            // The one place that says which box stands for which flag; Fields reads the boxes
+            // through it and checkFields sets them through it.
+            fieldsByCheckBox =
+                new System.Collections.Generic.Dictionary<System.Windows.Forms.CheckBox, CleanupFields>
+                {
+                    { subtitleTextCheckBox, CleanupFields.Subtitle },
+                    { rubyTextCheckBox, CleanupFields.Ruby },
+                    { originalTextCheckBox, CleanupFields.Original },
+                    { commentCheckBox, CleanupFields.Comment },
+                };
             // Checking subtitle unchecks ruby and the reverse, so Fields never holds both;
             // unchecking one leaves the other as it is.
             subtitleTextCheckBox.CheckedChanged += (_, __) =>
@@ -39,8 +51,22 @@
             {
                 updataOkButtonState();
             };
-            // Sets the initial OK state from the designer defaults, so with nothing checked the
-            // dialog starts with OK disabled.
+            // Only a choice confirmed with OK is remembered; Cancel and the close button of the
+            // window give another DialogResult and keep the earlier one.
+            FormClosed += (_, __) =>
+            {
+                if (DialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    lastAcceptedFields = Fields;
+                }
+            };
+            // Until a choice has been confirmed, the boxes stay at their designer defaults.
+            if (lastAcceptedFields.HasValue)
+            {
+                checkFields(lastAcceptedFields.Value);
+            }
+            // Sets the initial OK state from the restored choice or the designer defaults, so with
+            // nothing checked the dialog starts with OK disabled.
             updataOkButtonState();
         }
 
@@ -52,12 +78,15 @@
         {
             get
             {
-                return (CleanupFields)(
-                    (subtitleTextCheckBox.Checked ? (int)CleanupFields.Subtitle : 0) |
-                    (rubyTextCheckBox.Checked ? (int)CleanupFields.Ruby : 0) |
-                    (originalTextCheckBox.Checked ? (int)CleanupFields.Original : 0) |
-                    (commentCheckBox.Checked ? (int)CleanupFields.Comment : 0)
-                    );
+                CleanupFields fields = 0;
+                foreach (var entry in fieldsByCheckBox)
+                {
+                    if (entry.Key.Checked)
+                    {
+                        fields |= entry.Value;
+                    }
+                }
+                return fields;
             }
         }
 
@@ -176,6 +205,17 @@
         private System.Windows.Forms.CheckBox subtitleTextCheckBox;
 
         /// <summary>
+        /// The choice last confirmed with OK, shared by all dialogs of this run; null until a
+        /// dialog has been confirmed. It is not saved when the program ends.
+        /// </summary>
+        private static CleanupFields? lastAcceptedFields = null;
+
+        /// <summary>
+        /// The flag that each check box stands for.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.CheckBox, CleanupFields> fieldsByCheckBox;
+
+        /// <summary>
         /// Any single checked box enables OK; with all four cleared, OK is disabled and only Cancel
         /// can close the dialog.
         /// </summary>
@@ -188,6 +228,22 @@
                 this.commentCheckBox.Checked
                 ;
         }
+
+        /// <summary>
+        /// Checks the boxes whose flags are in fields and clears the others, the reverse of
+        /// reading Fields.
+        /// </summary>
+        /// <param name="fields">
+        /// A value as Fields returns it. It must not hold both Subtitle and Ruby, since checking
+        /// one of these boxes clears the other.
+        /// </param>
+        private void checkFields(CleanupFields fields)
+        {
+            foreach (var entry in fieldsByCheckBox)
+            {
+                entry.Key.Checked = (fields & entry.Value) != 0;
+            }
+        }
         #endregion // Windows フォーム デザイナーで生成されたコード
     }
 }
